A game that wants to empty a room has to remember every player id it ever added and send one removal per player, then count the answers itself before it can safely go on. The room already knows who is in it but gives outside code no way to ask. We want a room to tell the game which players it currently holds, and to remove all of them on a single request, with one report at the end saying who left and who could not be removed. Asking again while that is under way must not remove anyone twice. Existing single-player calls stay as they are.

The room keeps a lookup from playerId to gameplay session, and its own comment says that a successful add fills it and a successful removal empties it per player. That makes it the one reliable record of who is in the room. The property that exposes it is internal, though, so a game can only put questions about an id it already has.

The same limit shows on the removal side. RemoveGameplayer takes a single playerId, validates it and sends one request with one callback. In the program today a game removes the literal "p1", which works for one local player and stops working as soon as the ids are dynamic. With several players the game must keep its own list, which can drift from the room's lookup, and its own counter of outstanding answers.

Take a room holding "p1" and "p2". Today the game makes two RemoveGameplayer calls and gets two separate callbacks, and nothing tells it that the second one was the last. If "p2" is refused, the game has to combine that with the success for "p1" by hand. Under the new lines a single RemoveAllGameplayers call leads to one callback with "p1" in removedPlayerIds, "p2" in failedPlayers with its code, and resultCode equal to that code.

I want the answer to come from the lookup and not from a second list. Another collection of players would need updating wherever the lookup changes, and would be one more thing to get out of step. GetGamePlayerIds therefore copies the keys at the moment of the call. It returns a copy because a live view of the keys would throw in a game's loop as soon as a removal is answered inside it.

For removing everyone, the obvious approach is to loop over the keys and fire all requests at once. I prefer one request at a time, with the next sent when the previous one is answered. The room API hands back m_gamePlayerId and m_removePlayerCallback from fields when an answer arrives, and whether those belong to each request or are shared still has to be checked. One outstanding request per run does not rely on the answer to that. A single run also never needs a counter, because it ends when no player is left to ask for.

The next player is chosen by reading the lookup afresh at each step, not by walking a list taken at the start. A player who leaves through an ordinary RemoveGameplayer between two steps is then no longer found, and one whose add succeeds during the run is picked up as well. If the answer arrives synchronously, the steps simply nest, and no enumerator is open at that point because the search returns before the request goes out.

Reading afresh brings a risk of its own: a player whose removal fails stays in the lookup and would be chosen for ever. The run therefore remembers every id it has asked for and asks only once for each. With "p2" refused, the next search skips it, finds nobody and finishes. The same rule means that a player the game adds back under the same id during the run stays in the room, which seems right, since that is a newer decision by the game.

Two overlapping calls need care. Independent runs would both ask for the same player, and the second request would probably come back as a failure for someone who has in fact left. A call made during a run instead joins it, and its callback is kept with its own client data. Both callers then get the same result when the run ends, and no player is asked for twice by these runs.

The run is released before any callback is invoked. A callback may well want to call RemoveAllGameplayers again, for instance to retry after a failure, and it should start a fresh run with an empty record of asked ids. If the field were cleared afterwards, that call would join a finished run and its callback would never fire. It would also change the list of waiters while it is being walked.

An empty room is the simplest edge. The first search finds nobody, so the callback runs immediately with Success, an empty removedPlayerIds and an empty failedPlayers. Nothing is sent. That lets a game use the call without first checking whether anyone is there. The same path covers a player whose add has not been answered yet: the room does not know that player, so the run does not wait for the add, and I state this in the summary because a game could otherwise assume it.

Dispose needs no new code, only a sentence in its comment. It already clears the lookup when disposing is true, so a run whose current answer arrives afterwards finds no further player and finishes. Players dropped that way appear in neither collection, because no removal was requested for them. Whether the outstanding answer still arrives after a dispose depends on the native side and remains to be checked.

The report follows the shape of the neighbouring callback structs: a resultCode field, an internal clientData pointer and GetClientData. The client data overload mirrors RemoveGameplayer, which stores the value behind an IntPtr before sending. Each waiter keeps its own pointer, so joined callers each read back what they passed. For resultCode I use the first failing code, as there is no code I know of for partial success and inventing one would reach into an enum owned elsewhere. The per-player codes carry the detail.

Nothing existing changes for callers. RemoveGameplayer keeps its validation and its request, GetGamePlaySession still returns GameSessionNotFound on a miss, and the new struct has its own name. Two comments do need correcting, since the lookup gains readers and the header should mention what the room can now do with it.

Tests should pin down the group behaviour. With "p1" and "p2" added, GetGamePlayerIds holds both, and after RemoveAllGameplayers the callback has fired exactly once and the list is empty. A refused player must appear in failedPlayers, stay in the room and be asked for once. An empty room must report Success with no request sent. A second call during a run must yield two callbacks, each with its own client data, and still one request per player. A call from inside the callback must start a new run.

@@ -2,7 +2,8 @@
  * Represents one opened room. It keeps the native room handle and forwards close, add-player and
  * remove-player requests, with the static wrapper, to a TorritroRoom_Api created on first use. It
  * also keeps a playerId-to-gameplay-session lookup, which the internal Handle* methods update
- * before they invoke the caller's callback. Building a room makes it the static ActiveRoom, so the
+ * before they invoke the caller's callback. From that lookup the room lists its players and can
+ * remove all of them on one request. Building a room makes it the static ActiveRoom, so the
  * most recently constructed room wins. State objects are created and fetched through the static
  * TorritroDataWriter.
  */
@@ -39,10 +40,15 @@
         TorritroRoom_Api m_roomApi;
         /// <summary>
         /// Filled only by HandleAddGamePlayerSuccess, emptied per player by
-        /// HandleRemoveGamePlayerSuccess and cleared by Dispose(true); GetGamePlaySession reads it.
+        /// HandleRemoveGamePlayerSuccess and cleared by Dispose(true); GetGamePlaySession,
+        /// GetGamePlayerIds and RemoveAllGameplayers read it.
         /// </summary>
         Dictionary<string, TorritroGameplaySession> m_playersGameplaySessionLookup
             = new Dictionary<string, TorritroGameplaySession>();
+        /// <summary>
+        /// The RemoveAllGameplayers run in progress, or null when there is none.
+        /// </summary>
+        RemoveAllRun m_removeAllRun;
 
         internal TorritroHRoom Handle => m_roomHandle;
         internal Dictionary<string, TorritroGameplaySession> playersGameplaySessionLookup => m_playersGameplaySessionLookup;
@@ -143,6 +149,23 @@
         }
 
         /// <summary>
+        /// Removes every player the room holds, one request after the other, and invokes the
+        /// callback once at the end. An empty room reports Success at once. A call made during a
+        /// run joins that run. Players whose add has not been answered yet are not waited for.
+        /// </summary>
+        public void RemoveAllGameplayers(Action<TorritroRoomRemoveAllPlayersCallbackData> removeAllCallback)
+        {
+            TorritroInternalHelpers.ValidateObjectNotNullOrThrow(removeAllCallback);
+            StartOrJoinRemoveAll(removeAllCallback, IntPtr.Zero);
+        }
+        public void RemoveAllGameplayers<T>(Action<TorritroRoomRemoveAllPlayersCallbackData> removeAllCallback, T clientData)
+        {
+            TorritroInternalHelpers.ValidateObjectNotNullOrThrow(removeAllCallback);
+            TorritroInternalHelpers.StoreGenericAsIntPtr(clientData, out IntPtr clientDataIntPtr);
+            StartOrJoinRemoveAll(removeAllCallback, clientDataIntPtr);
+        }
+
+        /// <summary>
         /// Answers from the local lookup only and never calls the room API. A player is there only
         /// between a successful add and a successful remove or Dispose. On a miss it logs a
         /// warning, sets gameplaySession to null and returns GameSessionNotFound; a blank id throws
@@ -162,6 +185,15 @@
             return TorritroResult.GameSessionNotFound;
         }
 
+        /// <summary>
+        /// Ids of the players now in the room, in no particular order. The list is a copy, so
+        /// players may be added or removed while the caller walks it.
+        /// </summary>
+        public IReadOnlyList<string> GetGamePlayerIds()
+        {
+            return new List<string>(m_playersGameplaySessionLookup.Keys);
+        }
+
         private TorritroRoom_Api RoomInterface
         {
             get
@@ -230,6 +262,98 @@
             removePlayerCallback.Invoke(data);
         }
 
+        #region Remove all players
+
+        /// <summary>
+        /// State of one RemoveAllGameplayers run, shared by every caller that joined it.
+        /// </summary>
+        private class RemoveAllRun
+        {
+            internal readonly List<KeyValuePair<Action<TorritroRoomRemoveAllPlayersCallbackData>, IntPtr>> waiters
+                = new List<KeyValuePair<Action<TorritroRoomRemoveAllPlayersCallbackData>, IntPtr>>();
+            internal readonly HashSet<string> askedPlayerIds = new HashSet<string>();
+            internal readonly List<string> removedPlayerIds = new List<string>();
+            internal readonly Dictionary<string, TorritroResult> failedPlayers = new Dictionary<string, TorritroResult>();
+            internal TorritroResult resultCode = TorritroResult.Success;
+        }
+
+        private void StartOrJoinRemoveAll(Action<TorritroRoomRemoveAllPlayersCallbackData> removeAllCallback, IntPtr clientData)
+        {
+            var waiter = new KeyValuePair<Action<TorritroRoomRemoveAllPlayersCallbackData>, IntPtr>(removeAllCallback, clientData);
+            if (m_removeAllRun != null)
+            {
+                m_removeAllRun.waiters.Add(waiter);
+                return;
+            }
+
+            m_removeAllRun = new RemoveAllRun();
+            m_removeAllRun.waiters.Add(waiter);
+            RemoveNextGamePlayer(m_removeAllRun);
+        }
+
+        private void RemoveNextGamePlayer(RemoveAllRun run)
+        {
+            string gamePlayerId = FindGamePlayerNotAsked(run);
+            if (gamePlayerId == null)
+            {
+                FinishRemoveAll(run);
+                return;
+            }
+
+            // Each id is asked for once, so a player that cannot be removed does not keep the run
+            // going for ever.
+            run.askedPlayerIds.Add(gamePlayerId);
+            RoomInterface.RemoveGameplayer(this, m_torritroRoomWrapper, Handle, gamePlayerId, data =>
+            {
+                if (data.resultCode == TorritroResult.Success)
+                {
+                    run.removedPlayerIds.Add(gamePlayerId);
+                }
+                else
+                {
+                    if (run.failedPlayers.Count == 0)
+                    {
+                        run.resultCode = data.resultCode;
+                    }
+                    run.failedPlayers[gamePlayerId] = data.resultCode;
+                }
+                RemoveNextGamePlayer(run);
+            }, IntPtr.Zero);
+        }
+
+        private string FindGamePlayerNotAsked(RemoveAllRun run)
+        {
+            // The lookup is read afresh for each step, so players who left or joined since the
+            // last one are taken into account.
+            foreach (string gamePlayerId in m_playersGameplaySessionLookup.Keys)
+            {
+                if (!run.askedPlayerIds.Contains(gamePlayerId))
+                {
+                    return gamePlayerId;
+                }
+            }
+            return null;
+        }
+
+        private void FinishRemoveAll(RemoveAllRun run)
+        {
+            // Released first, so a callback that calls RemoveAllGameplayers starts a new run.
+            m_removeAllRun = null;
+
+            foreach (var waiter in run.waiters)
+            {
+                waiter.Key.Invoke(new TorritroRoomRemoveAllPlayersCallbackData
+                {
+                    resultCode = run.resultCode,
+                    removedPlayerIds = run.removedPlayerIds,
+                    failedPlayers = run.failedPlayers,
+                    clientData = waiter.Value
+                });
+            }
+        }
+
+        #endregion Remove all players
+
         #region Dispose
 
         // C# - using usage, calling Dispose explicitly
@@ -238,7 +362,8 @@
         /// The disposedValue flag makes repeated calls do nothing. With disposing true, it clears
         /// the lookup and gives up ActiveRoom only if ActiveRoom still points here, so disposing an
         /// older room leaves a newer one active. ReleaseAllGameplayers runs whether or not
-        /// disposing is true.
+        /// disposing is true. A RemoveAllGameplayers run finds no further player once the lookup is
+        /// cleared, and finishes with its next answer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -332,6 +457,27 @@
         }
     }
 
+    /// <summary>
+    /// Result of RemoveAllGameplayers. resultCode is Success when no removal failed, otherwise the
+    /// code of the first failure; failedPlayers holds the code for each player not removed.
+    /// </summary>
+    public struct TorritroRoomRemoveAllPlayersCallbackData
+    {
+        public TorritroResult resultCode;
+        public IReadOnlyList<string> removedPlayerIds;
+        public IReadOnlyDictionary<string, TorritroResult> failedPlayers;
+
+        internal IntPtr clientData;
+
+        /// <summary>
+        /// Returns the object this caller passed to RemoveAllGameplayers.
+        /// </summary>
+        public T GetClientData<T>()
+        {
+            return TorritroInternalHelpers.RetrieveGenericFromIntPtr<T>(clientData);
+        }
+    }
+
     public struct TorritroRoomRemovePlayerCallbackData
     {
         public TorritroResult resultCode;
